When two loaded content collections share a key, unloading either one removes that key entirely. Unloading the earlier collection throws away the later collection's entry, and unloading the later one leaves nothing, even though the earlier collection is still loaded. Lookups then fail for content that should be available. Unloading should only take away what the collection itself supplies: an overriding entry from another collection stays, and an entry that was overridden becomes current again, announced with the same content-loaded event as any other load. Keys held by a single collection should still disappear on unload.

The registry is a flat dictionary in which a later key overwrites an earlier one, so overlapping keys are an accepted case rather than a mistake. The unload side does not account for that. UnloadContentCollection walks the items of the collection being unloaded, skips null items, empty keys and absent keys, and removes everything else from _allContent by key alone. It never asks whether the entry stored under that key is the one this collection put there.

Take collection A with an entry for "sword", and collection B, loaded after it, with its own "sword" and a "shield". After both loads "sword" holds B's entry. If A is unloaded under the present lines, ContainsKey("sword") is true, so the key is removed and B's entry goes with it, although B was not touched. If B is unloaded instead, both keys are removed, and A's "sword" does not come back although A is still loaded.

The first half is an ownership question, and comparing the stored entry with the item being unloaded answers it. I use ReferenceEquals rather than ==, because Unity types overload == to treat destroyed objects as null, and what I want to know here is strictly whether this is the same object. With that check, unloading A finds B's entry under "sword", sees that it is not A's item, and leaves it alone.

The second half needs something the class does not hold today: the order in which collections were loaded. Enumerating _loadedContentByName is tempting, but a Dictionary makes no promise about enumeration order, least of all after removals. LoadFromContentCollection is also public, so a collection can reach _allContent without having a record there. A separate list filled inside LoadFromContentCollection covers every path that copies entries. I also considered a stack of entries per key, but that means bookkeeping on each item for a case that is probably rare; searching the collections only at unload keeps loading cheap.

The list has to agree with what _allContent contains. Loading the same collection again rewrites its entries, so it moves to the end of the list and does not appear twice. Unloading takes the collection off the list before the loop starts, otherwise the search for a replacement would find the very entries being dropped. ClearAllContent empties the list along with the two dictionaries, so a cleared manager cannot bring old entries back later.

Duplicates inside one collection need care too. On load the last item with a key wins, so the search runs through the whole collection and keeps the last match instead of stopping at the first. On unload, the earlier duplicate is not the stored entry and is skipped, and the later one triggers the removal or the replacement. If both collections refer to the very same entry object, unloading one finds it again through the other and the key survives.

With the new lines, unloading B puts A's "sword" back and removes "shield", for which no other collection has an entry. Putting an entry back changes what a key resolves to, just as an override does on load, so I raise UIContentLoadedEvent for it after the dictionary is updated; a listener that looks the key up then gets A's entry. The character manager only loads "Characters" from Resources and reads items from it, so I expect no difference there. One thing still has to be checked: if two collections with a common key ever ship in the same bundle, the entry put back may be destroyed along with that bundle.

Tests should load A then B and cover both unload orders: unloading A leaves B's "sword" in place, and unloading B returns A's "sword", drops "shield" and raises exactly one event, for "sword". A third collection is worth adding to confirm that the most recently loaded remaining one wins, along with a case where A is loaded again after B and so takes precedence. A collection with no shared keys should vanish completely and raise nothing on unload.

@@ -4,7 +4,8 @@
  * and its bundle if it has one, under a name in _loadedContentByName, and that record blocks a
  * second load under the same name. The load then copies every valid entry into _allContent, where
  * a later key overwrites an earlier one. Lookups such as GetItem, GetSprite and GetPrefab read
- * only _allContent. Unloading removes a collection's entries and unloads its bundle.
+ * only _allContent. Unloading removes a collection's entries, puts back the ones they had
+ * overridden from collections that are still loaded, and unloads its bundle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,14 @@
     /// tests.
     /// </summary>
     protected Dictionary<string, LoadedContent> _loadedContentByName;
+    /// <summary>
+    /// Every collection whose entries were copied into _allContent, the most recently loaded last.
+    /// </summary>
+    private List<CollectionType> _collectionsInLoadOrder;
 
     public BaseContentManager()
     {
+        _collectionsInLoadOrder = new List<CollectionType>();
         _allContent = new Dictionary<string, ContentEntryType>();
         _loadedContentByName = new Dictionary<string, LoadedContent>();
     }
@@ -78,6 +84,7 @@
         }
 
         _allContent.Clear();
+        _collectionsInLoadOrder.Clear();
         _loadedContentByName.Clear();
     }
 
@@ -153,6 +160,10 @@
             return;
         }
 
+        // Loading a collection again moves it to the end, as its entries overwrite all others.
+        _collectionsInLoadOrder.Remove(contentCollection);
+        _collectionsInLoadOrder.Add(contentCollection);
+
         // Each stored item raises a UIContentLoadedEvent carrying its key.
         foreach (var contentItem in contentCollection.ContentItems)
         {
@@ -180,14 +191,53 @@
     {
         if (content == null)
             return;
+
+        // Taken off the list first, so that its own entries are not found as replacements.
+        _collectionsInLoadOrder.Remove(content);
+
         foreach (var contentItem in content.ContentItems)
         {
             // Skips null items, empty keys and keys that are no longer present.
-            if (contentItem == null || string.IsNullOrEmpty(contentItem.ContentKey) || !_allContent.ContainsKey(contentItem.ContentKey))
+            ContentEntryType current;
+            if (contentItem == null || string.IsNullOrEmpty(contentItem.ContentKey) || !_allContent.TryGetValue(contentItem.ContentKey, out current))
                 continue;
-            
-            _allContent.Remove(contentItem.ContentKey);
-        }
+
+            // The key holds an entry that overrode this one, so it is not ours to remove.
+            if (!ReferenceEquals(current, contentItem))
+                continue;
+
+            var replacement = FindLatestLoadedEntry(contentItem.ContentKey);
+            if (replacement == null)
+            {
+                _allContent.Remove(contentItem.ContentKey);
+                continue;
+            }
+
+            _allContent[contentItem.ContentKey] = replacement;
+            Events.Instance.Raise(new UIContentLoadedEvent() { ContentID = contentItem.ContentKey });
+        }
+    }
+
+    /// <summary>
+    /// The entry for a key from the most recently loaded collection that has one, or null.
+    /// </summary>
+    private ContentEntryType FindLatestLoadedEntry(string key)
+    {
+        for (int i = _collectionsInLoadOrder.Count - 1; i >= 0; i--)
+        {
+            ContentEntryType found = null;
+            foreach (var contentItem in _collectionsInLoadOrder[i].ContentItems)
+            {
+                // No early exit: the last item with a key wins within a collection, as on load.
+                if (contentItem != null && contentItem.ContentKey == key)
+                    found = contentItem;
+            }
+
+            if (found != null)
+                return found;
+        }
+
+        return null;
     }
 
     public ContentEntryType GetItem(string itemId)
